When the operator backs out of a prompt in the line-check feature, the feature should stay as it was. Today that holds only for auto-advance. If there is no pending sync point and the run/object selection is cancelled, reinspection state, the design point on the line and fixed-interval mode are already gone. Leaving the report type chooser without a choice still unties measurements from the last report, and a choice that matches no collection blanks the report type. Cancelling should cost nothing in any of these cases, even if the selection prompt then comes back later. Accepted choices must work as now.

The rule I want is simple: a prompt that ends without an answer leaves the feature in the state it had before the prompt opened. The auto-advance code already follows it. It keeps the previous `LastCheckObject` in a local, moves the selection, runs `SelectRunAndObjectWorkflow()`, and puts the old object back when the result is false. The header comment describes cancelled workflows in those terms, but the fallback at the end of `CreateCheckPoint` does not live up to the same idea.

The cause is visible in how the rule is written. The restore is spelled out by hand after each selection call, three times in the auto-advance block alone: once for a next object, once for an exhausted run and once for no active run. The fourth selection call, `SelectRunAndObjectWorkflow(true)` in `CreateCheckPoint`, has no restore and throws its result away. Nothing ties the idea of asking to the idea of undoing, so it is easy to write one without the other.

The fallback is the costliest case. It sets `GlobalData.bIsReinspection` to false, `GlobalData.designPtOnLine` to null and calls `SetCheckLineFixedInterval(false)`, all before the question is asked. Take a reinspection in fixed-interval mode with a design point P and no pending sync point, where the operator cancels. Under the present lines the three end up false, null and off, although nobody chose anything new. Under the new lines they go back to true, P and on. If the operator accepts, both versions leave them false, null and off as far as this method is concerned.

I keep the resets in front of the workflow and do not move them behind a successful answer. Moving them looks tidier, but the workflow would then run with reinspection and fixed-interval mode still on, and it probably looks at that state while it is open. Saving the values, clearing them as today and restoring them on a refusal gives the workflow exactly the conditions it has now.

To stop the two halves drifting apart, I introduce one small helper, `SelectOrRestore`, which takes the selection to run and the action that undoes its preparation. It returns true when the selection succeeds; otherwise it runs the undo and returns false. All selection calls in these methods go through it. A single snapshot of every piece of state is the other obvious design, but then a cancelled auto-advance would also call `SetCheckLineFixedInterval` and rewrite reinspection state it never touched. Each caller stating its own undo keeps the effects as narrow as the preparation.

The auto-advance block moves into its own method, `AdvanceCheckObject`, because with the restore factored out its nesting no longer earns its keep. Its outcomes must not change. Suppose the selection is pipe A and the run reports pipe B next. The selection becomes B, the workflow runs, and a cancel brings back A, both today and afterwards. If the run reports no next object and the operator accepts, `m_checkPoint` and `LinePolyline` are cleared, also as today; if the operator cancels, A returns and neither is touched.

Two details in that block deserve care. The selection moves only when `GetNextObject` returns true, while the clearing of the check point depends on whether `next` is null. Those are separate conditions and I keep them separate. With no active run, `LastCheckObject` is set to null before the workflow, and a successful choice there does not clear `m_checkPoint` or `LinePolyline`. I leave that difference alone, since an accepted choice is meant to behave as it does now.

The report type chooser breaks the rule in a quieter way. After the dialog, `m_sCheckReportType` is assigned only if `Choice` is not null, but `GetFeatureStatusItem1()` and `TieMeasurementToLastReport = false` run regardless. They run even when `hasChoices` is false and no dialog opens, for instance after the message about there being only one inspection collection. With report type B, the tie set to true and the dialog left without a choice, the present lines keep B but set the tie to false. The new lines keep B and the tie stays true.

There is also a gap in the accepted path. The chosen collection comes from `FirstOrDefault(chooser.MatchesChoice)`, and when nothing matches, that yields a default pair whose `Value` is null. Today that pair is assigned directly, so the current report type is blanked. I treat a pair with a null `Value` as no choice, which keeps the current type. This probably never happens with a healthy set of collections, but the check costs one comparison and belongs to the same promise.

I split the chooser so that `TryChooseReportType` only asks and reports a result, and `DisplayCheckTypeMenuItems` applies it. That puts the three effects of a choice side by side: the new report type, the status item and the tie. I considered saving the tie and restoring it as with the selection workflow, but nothing here has to change before the dialog opens, so there is nothing to undo. Picking the collection that is already current still counts as a choice and still unties the measurements.

One consequence has to be accepted knowingly. After a cancelled fallback in fixed-interval mode, the mode stays on, so the next call to `GetNextCheckPoint` goes straight to `CreateCheckPoint` again. If there is still no pending sync point, the same selection is offered once more, where today the feature would have slipped into ordinary checking. I think asking again is the honest outcome: the operator has not chosen to leave the mode, and silently leaving it for them is the fault I want gone.

On the boundaries with the rest of the program, the feature is still created by the feature controller through its parameterless constructor, and the activation part of the class calls `GetFeatureStatusItem1()` as a bare statement, so that method keeps its behaviour. The overrides keep their signatures and the new methods are private. One thing still has to be checked: the fallback now uses the result of `SelectRunAndObjectWorkflow(true)`. The call without an argument already yields a bool here, and the one with an argument is probably the same method with an optional parameter.

I do not extend the restore to exceptions. If a workflow throws, today's auto-advance code does not put the old object back, and the helper behaves the same way, because it restores only on a false result. Widening it would need a view on what state a half-finished workflow leaves behind, which is a different question from an operator pressing cancel.

Tests should pin both answers for each prompt. For the fallback, start with reinspection true, a design point and fixed-interval on, then check that all three survive a cancel and are cleared after an accepted selection. For auto-advance, cover a next object, an exhausted run and no active run, each accepted and cancelled, checking `LastCheckObject` every time and the clearing of the check point only for the accepted exhausted run. For the chooser, cover no dialog, a dialog without a choice, an unmatched choice and a real one, and check that the tie drops only in the last.

@@ -4,8 +4,11 @@
  * fixed-interval setting is on. Otherwise, once a measurement completes the last segment of the
  * active pipe, it may step GlobalData.LastCheckObject to the next object on the active run and
  * launch the run/object selection workflow. CreateCheckPoint builds a LinePtCheckPoint from the
- * pending sync point, or falls back to that same selection workflow. Cancelled workflows restore
- * the previous LastCheckObject, so a failed advance leaves the selection unchanged.
+ * pending sync point, or falls back to that same selection workflow. Both go through
+ * SelectOrRestore, so a cancelled workflow puts back whatever was changed to prepare for it:
+ * LastCheckObject for an advance; the reinspection state, the design point on the line and the
+ * fixed-interval mode for the fallback. In the same way, the report type chooser changes nothing
+ * unless a collection is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,49 +58,7 @@
                 }
 
                 if (m_bShouldAutoAdvance)
-                {
-                    // The previous object is kept so that each cancelled selection workflow can
-                    // put it back.
-                    IGCShapeObject old = GlobalData.LastCheckObject;
-                    IGCUtilityRunPolyline activeRun = SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveRunPolyline;
-                    if (activeRun != null)
-                    {
-                        IGCShapeObject next;
-                        // LastCheckObject moves only when the run reports a next object. If the
-                        // call returns false, the old selection stays in place.
-                        if (activeRun.GetNextObject(old, out next))
-                            GlobalData.LastCheckObject = next; // reset selection
-                        // A non-null next object means the run continues, and the method ends
-                        // after the workflow. A null next object means the run is exhausted: a
-                        // successful selection clears the current check point and line so the
-                        // following point comes from the new choice.
-                        if (next != null)
-                        {
-                            if (SelectRunAndObjectWorkflow() == false)
-                                GlobalData.LastCheckObject = old;
-                        }
-                        else
-                        {
-                            if (SelectRunAndObjectWorkflow() == true)
-                            {
-                                m_checkPoint = null;
-                                LinePolyline = null;
-                            }
-                            else
-                                GlobalData.LastCheckObject = old;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With no active run, the selection is cleared before the workflow runs
-                        // and restored if the workflow returns false.
-                        GlobalData.LastCheckObject = null;
-                        if (SelectRunAndObjectWorkflow() == false)
-                            GlobalData.LastCheckObject = old;
-                        return;
-                    }
-                }
+                    AdvanceCheckObject();
             }
         }
 
@@ -108,6 +69,42 @@
 
         protected virtual void AutoAdvanceStation(bool bIsAdvancingForward)
         {
+        }
+
+        /// <summary>
+        /// Steps LastCheckObject to the next object on the active run and asks the user to confirm
+        /// or change the selection. A cancelled selection leaves LastCheckObject as it was.
+        /// </summary>
+        private void AdvanceCheckObject()
+        {
+            IGCShapeObject old = GlobalData.LastCheckObject;
+            Action restoreObject = () => { GlobalData.LastCheckObject = old; };
+
+            IGCUtilityRunPolyline activeRun = SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveRunPolyline;
+            if (activeRun == null)
+            {
+                // With no active run there is nothing to step along, so the workflow starts from
+                // an empty selection.
+                GlobalData.LastCheckObject = null;
+                SelectOrRestore(() => SelectRunAndObjectWorkflow(), restoreObject);
+                return;
+            }
+
+            // LastCheckObject moves only when the run reports a next object. If the call returns
+            // false, the old selection stays in place.
+            IGCShapeObject next;
+            if (activeRun.GetNextObject(old, out next))
+                GlobalData.LastCheckObject = next; // reset selection
+
+            bool selected = SelectOrRestore(() => SelectRunAndObjectWorkflow(), restoreObject);
+
+            // A null next object means the run is exhausted: a successful selection clears the
+            // current check point and line so the following point comes from the new choice.
+            if (selected && next == null)
+            {
+                m_checkPoint = null;
+                LinePolyline = null;
+            }
         }
 
         protected void CreateCheckPoint()
@@ -124,16 +121,43 @@
                 return;
             }
 
-            // Without a pending sync point, reinspection state and fixed-interval mode are reset
-            // before asking for a new run and object. When reached from GetNextCheckPoint, this
-            // also turns off the mode that led here.
+            // Without a pending sync point, reinspection state, the design point on the line and
+            // fixed-interval mode are reset before asking for a new run and object, so the
+            // workflow starts clean. They are kept here because the user may still cancel.
+            bool wasReinspection = GlobalData.bIsReinspection;
+            var oldDesignPt = GlobalData.designPtOnLine;
+            bool wasFixedInterval = CheckSettingArgs.CheckLineIsFixedInterval.BoolValue;
+
             GlobalData.bIsReinspection = false;
 
             GlobalData.designPtOnLine = null;
 
             SetCheckLineFixedInterval(false);
 
-            SelectRunAndObjectWorkflow(true);
+            // When reached from GetNextCheckPoint, a successful selection leaves the mode that led
+            // here switched off. A cancelled one stays in that mode, so the selection is offered
+            // again the next time a point is needed and none is pending.
+            SelectOrRestore(() => SelectRunAndObjectWorkflow(true), () =>
+            {
+                GlobalData.bIsReinspection = wasReinspection;
+                GlobalData.designPtOnLine = oldDesignPt;
+                SetCheckLineFixedInterval(wasFixedInterval);
+            });
+        }
+
+        /// <summary>
+        /// Runs a selection workflow and undoes its preparation when the workflow is cancelled.
+        /// </summary>
+        /// <param name="select">Runs the workflow; returns false when it was cancelled.</param>
+        /// <param name="restore">Puts back the state changed before the workflow.</param>
+        /// <returns>true if the selection succeeded, false if the state was restored</returns>
+        private bool SelectOrRestore(Func<bool> select, Action restore)
+        {
+            if (select())
+                return true;
+
+            restore();
+            return false;
         }
 
         protected override void GetStakeoutFeatureContextMenuItems(List<FeatureSet.BaseFeature.MenuItems> items, ref NLSmartString title)
@@ -277,6 +301,30 @@
 
         protected override void DisplayCheckTypeMenuItems()
         {
+            // Without a choice the report type, the status item and the tie to the last report all
+            // stay as they are.
+            KeyValuePair<Guid, NLSmartString> chosen;
+            if (!TryChooseReportType(out chosen))
+                return;
+
+            m_sCheckReportType = chosen;
+
+            // The status item is rebuilt so it carries the newly chosen report type. Measurements
+            // are then no longer tied to the last report.
+            GetFeatureStatusItem1();
+            TieMeasurementToLastReport = false;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the line's inspection collections. Only asks; applying the
+        /// choice is left to the caller.
+        /// </summary>
+        /// <param name="chosen">The chosen collection, meaningful only when true is returned.</param>
+        /// <returns>true if a collection was chosen</returns>
+        private bool TryChooseReportType(out KeyValuePair<Guid, NLSmartString> chosen)
+        {
+            chosen = default(KeyValuePair<Guid, NLSmartString>);
+
             bool hasChoices = false;
             CheckReportChooser chooser = new CheckReportChooser();
             chooser.ChoiceDialog = UIFactory.CreateSimpleChoiceDialog();
@@ -306,19 +354,19 @@
                 UIFactory.ShowInfoMessage(SCS900Strings.Info_OnlyOneInspectionCollection);
             }
 
-            if (hasChoices)
-            {
-                chooser.ChoiceDialog.ShowCloseButton = false;
-                chooser.ChoiceDialog.HighlightName = m_sCheckReportType.Value;
-                chooser.ChoiceDialog.ShowDialog(UIFactory.GetActiveForm().WinForm);
-                if (chooser.ChoiceDialog.Choice != null)
-                    m_sCheckReportType = LinePolyline.AllInspectionCollections.FirstOrDefault(chooser.MatchesChoice);
-            }
-
-            // The status item is rebuilt so it carries the newly chosen report type. Measurements
-            // are then no longer tied to the last report.
-            GetFeatureStatusItem1();
-            TieMeasurementToLastReport = false;
+            if (!hasChoices)
+                return false;
+
+            chooser.ChoiceDialog.ShowCloseButton = false;
+            chooser.ChoiceDialog.HighlightName = m_sCheckReportType.Value;
+            chooser.ChoiceDialog.ShowDialog(UIFactory.GetActiveForm().WinForm);
+            if (chooser.ChoiceDialog.Choice == null)
+                return false;
+
+            // FirstOrDefault gives a pair without a name when no collection matches. That counts
+            // as no choice, so the current report type is not blanked.
+            chosen = LinePolyline.AllInspectionCollections.FirstOrDefault(chooser.MatchesChoice);
+            return chosen.Value != null;
         }
     }
 }
